When the server supplies no address for the ranking reward page, the ranking tab still tries to open it and the player is told nothing. Show a clear notice that the page cannot be displayed, and leave no earlier page on screen. The existing inactive-ranking notice must stay as it is.

Once the wait on m_BarAlive ends, showRankingRewardCoroutine hands m_MyRankURL straight to m_MyRankHtmlView.show without looking at it. If the stored value is null or empty, there is nothing useful to load, yet the code goes on as if the page had opened. The player probably sees a blank area, or whatever the view loaded before, with no hint that something went wrong.

I considered testing the address in the callback that handles an inactive ranking, before the screen opens. That would suit the caller that asks for RewardType.ranking, but the versus screen opens with RewardType.vsPoint, and a missing ranking page should not keep those players from the point rewards. The coroutine is the point where the page is really needed, so the check belongs there. The inactive branch already shows how an alert is prepared: fetch alertBasic, set its panelDepth from the controller, call show. I want both notices to go through one small private method so that they are placed identically; the inactive title and body keep their wording.

With m_MyRankURL empty, the present lines call show with an empty string and then run onComplete. The new lines hide the view, show the notice and leave with yield break, so show is never reached. Skipping onComplete looks safe, because the coroutine ends by itself at that point. With a non-empty address the check is false and the same show call follows, then onComplete as before. An address that is present but fails to load is a different problem, and this does not detect it.

A test should pin down null and empty addresses giving one notice and no show call, a normal address giving show and no notice, and an inactive ranking keeping its text. One thing still has to be checked on a device: this notice appears while the reward screen is already open, so the depth of controller.panel.depth - 1 must put it where the player can see and close it.

@@ -45,10 +45,8 @@
 
 			if( !( pvpRankingInfo.isActive ) )
 			{
-				GUI_TownB_AlertBasic alertBasic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-				alertBasic.thisWindow.panelDepth = controller.panel.depth - 1;
 				// A ranking that is not active shows a pause notice and the screen is not opened.
-				alertBasic.show( "ランキングは休止期間中です", "ランキングが休止期間中のため\nランキング画面は表示出来ません。" );
+				showRewardAlert( "ランキングは休止期間中です", "ランキングが休止期間中のため\nランキング画面は表示出来ません。" );
 				return;
 			}
 
@@ -216,11 +214,27 @@
 		StartCoroutine( routine );
 
 	}
+
+	//! 報酬画面用のアラートを表示
+	private void showRewardAlert( string inTitle, string inMessage )
+	{
+		GUI_TownB_AlertBasic alertBasic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
+		alertBasic.thisWindow.panelDepth = controller.panel.depth - 1;
+		alertBasic.show( inTitle, inMessage );
+	}
+
 	IEnumerator showRankingRewardCoroutine(System.Action onComplete)
 	{
 		while( !m_BarAlive )
 		{
 			yield return null;
+		}
+		// Without a URL there is no page to open: hide any earlier page and tell the player.
+		if( string.IsNullOrEmpty( m_MyRankURL ) )
+		{
+			m_MyRankHtmlView.hide();
+			showRewardAlert( "ランキング報酬を表示出来ません", "ランキング報酬ページの情報を\n取得出来ませんでした。" );
+			yield break;
 		}
 		// Opens the page only after Start has set m_BarAlive, using the URL stored by the last
 		// showing call.
